Several steps in the bicycle node form and its comp engine window are written out twice. The selection list is refilled in two places, the closing refresh of grid and toolbar appears in both loading paths, and the direction buttons have two branches that make an identical call. The comp engine object is built twice in a row, and the two field validators repeat the same parsing. Each step should exist once, so that a later correction cannot reach one copy and miss the other. What users see, including accepted values and error texts, must stay the same.

The problem here is repetition rather than wrong behaviour. Five small pieces of logic in this code exist in two copies each, and every pair agrees today only because nobody has changed one half of it. I want one copy of each, with results that a user of the form or of the comp engine window cannot tell apart from the present ones.

The first pair concerns the multi-node selection. FormPrepare clears viewModel.MultipleNodes and calls DoCopyIntList on it, and SetIMulti does exactly the same two calls after setting viewModel.Node to null. The clear matters as much as the copy, because it makes the list a fresh picture of the main frame's selection whatever DoCopyIntList does with entries already present. I put both calls in CopySelectedNodes, so the clear cannot be forgotten at one site.

It is tempting to go further and drop the second refill altogether, since the form appears to have the list already. I leave it in place. Between the first copy and whatever follows, FormPrepare calls DoClearCoords on the main frame, and whether that affects what a later DoCopyIntList returns still has to be checked. SetIMulti's own comment also says outright that the list is copied again. Sharing the two calls keeps their number and order intact, while removing one would be a behavioural guess.

The second pair is the tail of the two loading paths. SetIMulti and SetNodeApproachProject each declare three integers set to zero, pass them by reference to DoGetCurrentCell, then call UpdateData and UpdateToolBar. The local names differ in one path, co, Column and Row against cell, column and row, but the argument order is the same: cell first, then column, then row. Nothing after the call reads the three values in either method, so they can live inside RefreshGridAndToolBar.

I keep the DoGetCurrentCell call even though its results go unused. It belongs to the main frame, and it may do something beyond filling in the three numbers; proving otherwise is a separate question from removing a duplicate. The summary on the new method says that the cell values are not used there, so the next reader does not search for a missing consumer. With the locals gone from SetNodeApproachProject, its early exits no longer carry variables that only the last few statements needed.

The third pair is in SB4Click. When Temp is 0 it opens the user's form type for the current node, and when Temp is anything other than 0 or 5 it makes the same call with the same arguments. The comment above already says that both cases go through the same call. Since 0 is itself different from 5, the single test Temp != 5 covers both branches. With Temp at 0 the present code takes the first branch and the new code passes the one test; with 3 the present code takes the second branch and the new code again passes; with 5 neither version opens anything. The comment stays true as it stands.

The fourth is the comp engine object. btnLoadCompEngineClick constructs an HCM6th_CompEngine in the declaration and at once overwrites it with another, so the first instance never receives a value. One construction is enough. The only thing that could differ is a side effect in the constructor, and a type that takes a file name, a node id and some settings probably has none, but a quick look at that constructor is worthwhile before relying on it. The comment that announces the double creation becomes false, so it is reworded to describe what happens now.

The fifth pair is the validators. Both turn e.Value into a string, try to parse it as an integer, compare it with a short list of permitted numbers and assign ErrorContent whatever the outcome. They differ only in the numbers and the message. The permitted sets, 2 and 3 for the left-turn fields and 1, 2 and 3 for the sequence fields, are both unbroken runs of integers, so a lowest and a highest bound describe them exactly. ValidateNumberInRange takes those two bounds and the message.

A few inputs confirm the equivalence. For a left-turn field, "2" parses and passes 2 >= 2 and 2 <= 3, which matches val == 2 today. "1" parses but fails the lower bound, just as it fails both equality tests now, while the sequence validator accepts it before and after. "4" is refused by both validators in either form. Text such as "abc" makes TryParse return false, the && stops there, and IsValid is false without an exception. An empty or null value also ends up as a failed parse, because the conversion and the TryParse call are carried over unchanged.

I considered passing an array of permitted values and testing membership. That would also handle sets with gaps, but neither field has one, and two bounds read more directly at the call site. I keep the two messages as literals in their own handlers instead of assembling them from the bounds, because the wording is not uniform: one says "a 2 or 3" and the other "a 1, 2, or 3" with an extra comma, and those texts must not move.

All the new methods are private, and the public handlers keep their names and signatures, so whatever connects them to the window keeps working. HCM6thBicycleForm hosts this node form and calls SetLocalI, UpdateData, GetPropSheet and the HCM6thBicycle property on it, and none of those changes. CopySelectedNodes and RefreshGridAndToolBar are instance methods because they need the view model and the form's own refresh calls; the validator helper touches only its arguments and is therefore static.

Tests should pin the boundaries. For the left-turn validator that means 1, 2, 3 and 4 plus one non-numeric text; for the sequence validator, 0, 1, 3 and 4. Each case should check IsValid and the exact ErrorContent, including for accepted input, since the message is assigned then too. For the direction buttons, names ending in 0, 3 and 5 cover the merged condition, with an adjacent node present for 3. If the main frame can be substituted, a check that both loading paths still request the current cell before refreshing would guard the order inside the shared method.

@@ -84,8 +84,7 @@
             // The main frame's multi-node selection list is copied before its coordinates are
             // cleared.
             viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(SynMainFrmModel.frmSynchroMain.GetCurrentI());
-            viewModel.MultipleNodes.Clear();
-            SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
+            CopySelectedNodes();
             SynMainFrmModel.frmSynchroMain.DoClearCoords();
             // A multi-node selection takes precedence; otherwise the current approach id from the
             // main frame is passed on, and a value above 0 makes SetNodeApproachProject hide the
@@ -120,9 +119,7 @@
                 return;
             // Direction 0 and every direction except 5 open the user's form type for this node
             // through the same call, so a button numbered 5 does nothing.
-            if (Temp == 0)
-                SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(SynMainFrmModel.frmSynchroMain.DoGetUserFormType(), viewModel.NodeId, Temp, true, TFormView.fvUseCurrent);
-            else if (Temp != 5)
+            if (Temp != 5)
                 SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(SynMainFrmModel.frmSynchroMain.DoGetUserFormType(), viewModel.NodeId, Temp, true, TFormView.fvUseCurrent);
         }
         public void CloseBoxClick(Object Sender, RoutedEventArgs e)
@@ -136,17 +133,32 @@
         }
         private void SetIMulti(SynNetwork a_net)
         {
-            int Column = 0;
-            int Row = 0;
-            int co = 0;
             // The single node is cleared before the selection list is copied again, so the form is
             // left in multi-node mode.
             viewModel.Node = null;
+            CopySelectedNodes();
+            SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen = false;
+            viewModel.Project = (SynProject)a_net.project;
+            RefreshGridAndToolBar();
+        }
+        /// <summary>
+        /// Refills the view model's node list with the main frame's multi-node selection.
+        /// </summary>
+        private void CopySelectedNodes()
+        {
             viewModel.MultipleNodes.Clear();
             SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
-            SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen = false;
-            viewModel.Project = (SynProject)a_net.project;
-            SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref co, ref Column, ref Row); 
+        }
+        /// <summary>
+        /// Asks the main frame for its current cell, then refreshes the grid and the toolbar. The
+        /// cell values themselves are not used here.
+        /// </summary>
+        private void RefreshGridAndToolBar()
+        {
+            int cell = 0;
+            int column = 0;
+            int row = 0;
+            SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref cell, ref column, ref row);
             UpdateData();
             UpdateToolBar();
         }
@@ -187,9 +199,6 @@
         public override string SetNodeApproachProject(int node_id, int approach_id, SynProject project)
         {
             string SetNodeApproachProject = string.Empty;
-            int row = 0;
-            int column = 0;
-            int cell = 0;
             if (OwnerForm is HCM6thBicycleForm)
                 return SetNodeApproachProject;
             SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen = false;
@@ -210,9 +219,7 @@
                 var bike_signal = (CoreSignal)viewModel.Node;
                 viewModel.HCM6thBicycle.ReadBikeParameters(bike_signal);
             }
-            SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref cell, ref column, ref row);
-            UpdateData();
-            UpdateToolBar();
+            RefreshGridAndToolBar();
             return SetNodeApproachProject;
         }
         public override void UpdateData()
@@ -254,9 +261,8 @@
         }
         public void btnLoadCompEngineClick(Object Sender, RoutedEventArgs e)
         {
-            // The engine object is created twice and then receives the entered values.
+            // The engine object receives the entered values.
             HCM6th_CompEngine CompEngine = new HCM6th_CompEngine();
-            CompEngine = new HCM6th_CompEngine();
             try
             {
                 CompEngine.HCMCompFileName = edtCompPath.Text;
@@ -281,18 +287,24 @@
         }
         public void btnLeftPropertiesValidate(object Sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
+            // Left-turn fields accept only 2 or 3.
+            ValidateNumberInRange(e, 2, 3, "Value entered must be either a 2 or 3");
+        }
+        public void btnSequencePropertiesValidate(object Sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
+        {
+            // Sequence fields accept only 1, 2 or 3.
+            ValidateNumberInRange(e, 1, 3, "Value entered must be either a 1, 2, or 3");
+        }
+        /// <summary>
+        /// Marks the entered value valid only when it is a whole number from lowest to highest.
+        /// TryParse keeps bad text from throwing, and ErrorContent is assigned on every call,
+        /// including for valid input.
+        /// </summary>
+        private static void ValidateNumberInRange(DevExpress.Xpf.Editors.ValidationEventArgs e, int lowest, int highest, string errorContent)
+        {
             int val;
-            // TryParse keeps bad text from throwing. Only 2 or 3 is valid, and ErrorContent is
-            // assigned on every call, including for valid input.
-            e.IsValid = int.TryParse(Convert.ToString(e.Value), out val) && (val == 2 || val == 3);
-            e.ErrorContent = "Value entered must be either a 2 or 3";
-        }
-        public void btnSequencePropertiesValidate(object Sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
-        {
-            int val;
-            // Sequence fields accept only 1, 2 or 3.
-            e.IsValid = int.TryParse(Convert.ToString(e.Value), out val) && (val == 1 || val == 2 || val == 3);
-            e.ErrorContent = "Value entered must be either a 1, 2, or 3";
+            e.IsValid = int.TryParse(Convert.ToString(e.Value), out val) && val >= lowest && val <= highest;
+            e.ErrorContent = errorContent;
         }
         public void FormShow(object Sender, RoutedEventArgs e)
         {
